SerializeXml always returns an indented document that begins with an XML declaration. That suits people reading the result, but it wastes space when the string is stored or sent, and the declaration makes it unusable inside another XML document. Callers should be able to ask for output without indentation, and also for output without the declaration. Existing calls must keep producing exactly the text they do now.

SerializeXml writes through an XmlWriter over a StringWriter, and the settings for that writer are fixed on the spot: Indent is true and nothing else is set. The caller supplies the object and the serializer but has no say in the shape of the text. Since OmitXmlDeclaration keeps its default of false, every result also opens with a declaration, and because the target is a StringWriter that declaration names utf-16.

Take a class Item with one string property Name set to "a". Today the result is the declaration, then `<Item>`, then `<Name>a</Name>` indented by two spaces, then `</Item>`, each on its own line. Pasting that into the middle of another XML document makes that document malformed, because a declaration is only allowed at the very start. Cutting the first line off by hand in each caller would work, but it is fragile and still leaves the indentation in place.

The obvious alternative is to let callers pass an XmlWriterSettings. I decide against it because the result here is always a string: Encoding has no effect when writing to a StringWriter, and CloseOutput has no sensible use. Offering those knobs would suggest choices that do not exist. Two booleans would avoid that but read poorly at the call site. A small enum, XmlLayout, names the three useful shapes instead. Indented is what we have now, Compact keeps the declaration but drops the indentation, and Fragment drops both. It fits next to the SerializeFunc delegate, which is likewise a public type supporting these helpers.

I keep the two-argument SerializeXml as its own overload that passes Indented, rather than giving it an optional parameter, so assemblies already compiled against that signature still bind. For Indented the settings come out as Indent true and OmitXmlDeclaration false, which equals the present configuration, so the Item example gives the same text as before. With Compact it becomes the declaration followed directly by `<Item><Name>a</Name></Item>` on one line, and with Fragment just `<Item><Name>a</Name></Item>`. The empty namespaces are still handed to the serializer in every layout, so a fragment does not gain stray xsi or xsd attributes on its root from this choice.

Tests should pin the two-argument call against the Indented layout for equality, check that Compact starts with the declaration and has no line break for an object like Item, and check that Fragment starts with the root element. Line breaks inside a string value are content rather than layout, so a no-line-break assertion should use simple values. Rooms are read back through DeserializeXml, so a round trip of each layout through that method is worth having too; a missing declaration is legal XML, so I expect Fragment to load as well.

@@ -49,6 +49,11 @@
 
         public static string SerializeXml<T>(T obj, XmlSerializer serializer) where T: class
         {
+            return SerializeXml(obj, serializer, XmlLayout.Indented);
+        }
+
+        public static string SerializeXml<T>(T obj, XmlSerializer serializer, XmlLayout layout) where T: class
+        {
             if (emptyNamespaces == null)
             {
                 emptyNamespaces = new XmlSerializerNamespaces();
@@ -56,7 +61,12 @@
             }
             using (StringWriter sw = new StringWriter())
             {
-                using (XmlWriter writer = XmlWriter.Create(sw, new XmlWriterSettings { Indent = true }))
+                var settings = new XmlWriterSettings
+                {
+                    Indent = layout == XmlLayout.Indented,
+                    OmitXmlDeclaration = layout == XmlLayout.Fragment
+                };
+                using (XmlWriter writer = XmlWriter.Create(sw, settings))
                 {
                     serializer.Serialize(writer, obj, emptyNamespaces);
                     return sw.ToString();
@@ -80,4 +90,25 @@
     /// <param name="stream">The stream to serialize the object to.</param>
     /// <param name="obj">The object to serialize.</param>
     public delegate void SerializeFunc<T>(Stream stream, T obj);
+
+    /// <summary>
+    /// Specifies the layout of serialized XML text.
+    /// </summary>
+    public enum XmlLayout
+    {
+        /// <summary>
+        /// An indented document with an XML declaration.
+        /// </summary>
+        Indented,
+
+        /// <summary>
+        /// A document with an XML declaration but without indentation.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// Only the root element, without XML declaration and indentation.
+        /// </summary>
+        Fragment
+    }
 }
